A component's node in the project tree shows its component type as a child, but that child is fixed the first time the node is opened. If a user then opens the component's properties and picks another type, sets one for the first time or clears it, the tree goes on showing the old state and contradicts the project. The type shown under a component should follow the component's actual type, both after its properties are edited and when the tree is resynced with the current project objects. Attachments should stay last, and an unchanged type should not disturb the tree.

The children of a ComponentNodeViewModel are built lazily. On the first read of Children the getter makes a collection, puts in a ComponentTypeNodeViewModel if Component.Type is set, and then adds an AttachmentsNodeVm. Every later read returns that same collection. The comment in the getter says as much: changing Type later does not alter the list. So the tree holds a snapshot of the type taken when the node was first opened.

That matters because the type is not fixed. The context menu offers a Properties item that runs RenameCmdExecute, which for a component most likely shows the component editor, and that is where a type gets chosen. Once the command finishes, nothing in this class looks at the children again. Nor does the class have its own UpdateChildren, so a resync with the current project objects gets only whatever the inherited version does, and that version can hardly know that Component.Type decides whether one of the children exists.

Take a component whose type is Pump and whose node has been opened. Its children are the Pump node and the attachments node. The user opens Properties and picks Valve. Under the present lines the collection still contains the Pump node and the attachments node, although Component.Type is now Valve. With the new behaviour the Pump node goes, a Valve node takes position 0, and the attachments node follows it.

The second case starts with no type. The opened node has one child, the attachments node. After the user assigns Pump, the present lines still give just that one child, and the type cannot be reached from the component at all. Under the new lines the Pump node is inserted at 0 and there are two children. Going the other way, from Pump to no type, leaves only the attachments node, where today the Pump node would linger and suggest a link that no longer exists.

I want one routine that compares what is shown with what is true and adjusts only the difference. UpdateTypeNode finds the existing type child, takes its ComponentType, or null if there is no such child, and compares that with Component.Type. Equal values, including null on both sides, mean an immediate return. Otherwise it removes the old node if there is one and inserts a new one at the front if there is a type to show. Inserting at 0 rather than adding keeps the order the getter establishes, with attachments last.

The simpler alternative is to set _children to null and let the getter rebuild everything. I decide against it because it also throws away the attachments node, and with it probably any expansion or selection the user had there, even when only the name was edited. Calling the routine from inside the getter is no better: a property read would then change the collection and raise a notification about the very property being read. The getter therefore keeps its body, and only its comment needs correcting.

For the edit path, the class already has a public EditCmdExecute with an empty body, which is the natural home for this. It runs RenameCmdExecute with the parameter it receives and then calls UpdateTypeNode. The Properties item points at it instead of at RenameCmdExecute directly. I keep RenameCmdCanExecute as the condition, and the name, the parameter and CommandId.Rename as they are, so whatever finds the item by its id still finds it and it is enabled in the same circumstances. The one thing an outside caller could notice is that EditCmdExecute, which does nothing today, now opens the properties.

I don't need to know whether the user confirmed or cancelled the dialog. If the type is unchanged afterwards, the comparison finds equal values and nothing moves. If it changed, the tree should reflect that. This keeps the node independent of how the inherited command reports its outcome.

For the resync path I override UpdateChildren, call the base version first and UpdateTypeNode second. The order is deliberate. The base version probably gives existing children their current model objects, and if so the type node already wraps the same object as Component.Type by the time I compare, and it survives. Comparing first could see an outdated object and replace a node that only needed refreshing. If the base version leaves the type child alone, the comparison still puts the right node in place. I assume the resync reaches component nodes through their parent system and has refreshed the component itself by then; that still has to be checked in the shared resync code.

The comparison needs to see which type a ComponentTypeNodeViewModel wraps, and its ComponentType property is private today. I widen it to internal, which is enough for a neighbouring class in the same assembly and adds nothing to the public surface. Keeping a second copy of the shown type in a field of the component node would also work, but that copy could drift once the type node receives a refreshed object.

If the children have never been read, _children is null and UpdateTypeNode returns at once. The getter will read the current type when somebody opens the node, so building anything early would only waste the laziness. When something does change I raise a change for Children as well, on top of the collection's own notifications, because the header describes the create commands doing the same and some bound view may depend on it.

Tests should read Children first and then alter Component.Type, covering Pump to Valve, none to Pump and Pump to none, each followed by UpdateChildren and a check of the exact children and their order. Another should resync with the type unchanged and assert that the attachments node is the same instance and no change for Children is raised by this class. A last one should change the type before the first read and confirm that a single correct type node appears. The dialog path needs a modal window, so I would check that by hand.

@@ -3,6 +3,8 @@
  * types, each wrapping one model object held in the base class's Object. Container nodes build
  * their child nodes from a project collection, either in the constructor or on first read of
  * Children, and resync them through UpdateChildren with a Guid-keyed map of current objects.
+ * A component node also keeps its type child in step with the component's Type, both on a resync
+ * and after its properties have been edited.
  * Commands reach the tree through context menu lists built in UpdateContextMenu before the base
  * call. Every create command runs in the same order: lock the project document, show an error box
  * and stop if the lock fails, show a modal editor, and only on confirmation track the feature, add
@@ -271,7 +273,11 @@
 	/// </summary>
 	public class ComponentTypeNodeViewModel : BaseTreeNodeWithCommandsVm
 	{
-		private ComponentType ComponentType
+		/// <summary>
+		/// The wrapped type; internal so that a component node can tell which type its child
+		/// shows.
+		/// </summary>
+		internal ComponentType ComponentType
 		{
 			get { return Object as ComponentType; }
 		}
@@ -356,7 +362,8 @@
 
 	/// <summary>
 	/// Node for one component, with a properties editor and children showing its type and
-	/// attachments.
+	/// attachments. The type child follows Component.Type: it is swapped, added or removed when
+	/// the type is found to differ after an edit or a resync.
 	/// </summary>
 	public class ComponentNodeViewModel : BaseTreeNodeWithCommandsVm
 	{
@@ -393,7 +400,8 @@
 		#region Commands
 
 		/// <summary>
-		/// Same Properties and Delete pair as the component type node.
+		/// Same Properties and Delete pair as the component type node, except that Properties runs
+		/// through EditCmdExecute, so that the type child follows the edit.
 		/// </summary>
 		protected override void UpdateContextMenu()
 		{
@@ -403,7 +411,7 @@
 				{
 					Name = LocalizedStrings.ComponentTypeNodeViewModel_UpdateContextMenu_Properties___,
 					Parameter = Object,
-					ItemCommand = new ObservableCommand( RenameCmdCanExecute, RenameCmdExecute, Object, CommandId.Rename ),
+					ItemCommand = new ObservableCommand( RenameCmdCanExecute, EditCmdExecute, Object, CommandId.Rename ),
 				},
 				new ContextMenuItem()
 				{
@@ -427,9 +435,14 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Runs the rename command, then brings the type child in line with the type the component
+		/// has afterwards; an edit that leaves the type alone leaves the children alone.
+		/// </summary>
 		public void EditCmdExecute( object parameter )
 		{
-
+			RenameCmdExecute( parameter );
+			UpdateTypeNode();
 		}
 
 		public bool EditCanExecute( object parameter )
@@ -447,8 +460,8 @@
 			get
 			{
 				// The type node appears only when Component.Type is set, and the attachments node
-				// always comes last; the list is built once, so changing Type later does not alter
-				// it here.
+				// always comes last; the list is built once, and UpdateTypeNode adjusts it when
+				// Type changes later.
 				if ( _children == null )
 				{
 					_children = new ObservableCollection<BaseTreeNodeVm>();
@@ -460,6 +473,39 @@
 				}
 				return _children;
 			}
+		}
+
+		public override void UpdateChildren( Dictionary<Guid, NamedObject> actualObjects )
+		{
+			// The base call comes first, so that a type node it has refreshed is compared by its
+			// current object and kept.
+			base.UpdateChildren( actualObjects );
+			UpdateTypeNode();
+		}
+
+		/// <summary>
+		/// Makes the type child match Component.Type and leaves the attachments node in place; does
+		/// nothing when the right type, or rightly none, is already shown.
+		/// </summary>
+		private void UpdateTypeNode()
+		{
+			// Children was never read, so the getter will pick up the current type by itself.
+			if ( _children == null )
+				return;
+
+			var typeNode = _children.OfType<ComponentTypeNodeViewModel>().FirstOrDefault();
+			var shownType = typeNode != null ? typeNode.ComponentType : null;
+			if ( shownType == Component.Type )
+				return;
+
+			if ( typeNode != null )
+				_children.Remove( typeNode );
+
+			// The type node goes to the front, where the getter puts it too.
+			if ( Component.Type != null )
+				_children.Insert( 0, new ComponentTypeNodeViewModel( this, Component.Type, _ph ) );
+
+			OnPropertyChanged( PropertySupport.ExtractPropertyName( () => Children ) );
 		}
 		#endregion
 
